The date label only rebuilds its text when RadniDan is assigned. If its Culture changes afterwards, for example when the calendar language is switched at run time, the weekday name stays in the old language until someone reassigns the date. Changing the culture of a label that already shows a date should refresh the weekday name at once, so the two properties can be set in any order.

Today the Culture setter only stores the value. The empty try with its MessageBox catch does nothing useful, and the finally block assigns `culture` only when the value is not null. Text is built solely by Prikazi, and Prikazi runs only from the RadniDan setter. The file's header comment says so outright: changing Culture does not redraw, so Culture must be set first or RadniDan assigned again. Anyone switching the language of a label that already shows a date has to know about that rule and reassign the date. Forgetting it leaves a weekday name in the old language.

The fix belongs in the Culture setter. After a non-null value is stored, it calls Prikazi, but only when two conditions hold. First, the culture must actually differ from the previous one, so assigning the same CultureInfo again does no work. Second, a date must already have been assigned. I use `xRadniDan != DateTime.MinValue` for the second test because the field's own comment already treats MinValue as "not yet assigned" and promises that Prikazi does not run before then. That keeps the usual pattern, where Culture is set and then RadniDan, exactly as it is today. The label is created, Culture is assigned while the date is still MinValue, so nothing is drawn, and the RadniDan assignment then draws it once. I considered a separate bool that records whether RadniDan was ever set. That would also handle a caller who deliberately assigns DateTime.MinValue, but that is not a real working day. Another field just for that case is not worth it, and the MinValue test matches what the file already assumes.

A null value is still ignored, so it neither changes the culture nor redraws. Prikazi keeps its own behaviour: while Setuj.pRazvoj is true it leaves Text alone, and a failing culture lookup falls back to the English enum name. Calling it from inside the finally block therefore adds no new way to throw. The header comment has to change, because its sentence about Culture not redrawing becomes false. The other comments stay accurate.

Take RadniDan = 4 March 2024, a Monday, with Culture en-US and an en-US thread culture. The label reads "3/4/2024 ,Monday". If Culture is then set to sr-Latn-RS, the present code leaves "3/4/2024 ,Monday". With the change, Prikazi runs again. The day name is taken from the new culture and title-cased, giving "3/4/2024 ,Ponedeljak". The date part still comes from ToShortDateString, which follows the thread culture and not Culture, so it stays the same. Setting sr-Latn-RS a second time gives the same text and skips the rebuild.

A test should check three things. Changing to a different culture after RadniDan updates Text. Setting Culture before RadniDan leaves Text at its default until the date arrives. Assigning null changes neither the culture nor the text.

@@ -1,8 +1,9 @@
 /*
  * A WinForms label that shows a date followed by its weekday name, spelled and title-cased through
  * a chosen culture. Assigning RadniDan stores the date and rebuilds Text at once through Prikazi.
- * Changing Culture does not redraw, so set Culture before RadniDan, or assign RadniDan again
- * afterwards. Hovering tints the background while the label is enabled, and leaving restores
+ * Assigning a different non-null Culture after RadniDan has been set rebuilds Text as well, so
+ * the two can be set in either order. Hovering tints the background while the label is enabled,
+ * and leaving restores
  * Ivory. Every window message first passes through EpFn.EpWndProc, which decides whether the base
  * label handles it.
  */
@@ -169,7 +170,18 @@
                 finally
                 {
                     // A null value is ignored and the previous culture is kept.
-                    if (value != null) culture = value;
+                    if (value != null)
+                    {
+                        bool kulturaPromenjena = !value.Equals(culture);
+                        culture = value;
+                        // Once RadniDan has been assigned, a different culture rebuilds Text at
+                        // once, so a label already showing a date follows the new calendar.
+                        // Before that, xRadniDan is still MinValue and Prikazi does not run.
+                        if (kulturaPromenjena && xRadniDan != DateTime.MinValue)
+                        {
+                            Prikazi();
+                        }
+                    }
                 }
             }
         }
